UI Automation clients can expand, invoke and select a tree node, but they cannot ask for it to be scrolled into view. A test script or screen reader that wants to show a node has to select it, which taps it as a side effect. Tree nodes should support the standard scroll-item pattern, including for nodes hidden under collapsed parents, without selecting or expanding the node itself.

GetPatternProvider is how a client finds out what a tree node can do, and today it answers for three patterns only: expand/collapse, invoke and selection item. Any other id gives null. A client that asks for ScrollItemPatternIdentifiers.Pattern.Id therefore gets null, and the class does not implement IScrollItemProvider either. The only ways to bring a node on screen go through operations that also change something about it, which is wrong for a client that merely wants to look at the node or read its position.

The platform already has a contract for this, so I implement IScrollItemProvider and return this for its pattern id, next to the other three. A custom public method would be useless to automation clients, since they only reach the object through patterns. The three existing ids keep returning this and unknown ids keep returning null. The constructor is untouched, so FNTreeNode, which creates the provider with itself as the argument and later disposes it, needs no change.

The awkward case is a node under a collapsed parent: it has no place in the tree to scroll to. I could throw there, but a client would then have to walk up and open the parents by hand, so ScrollIntoView opens them itself. It starts at node.Owner, not at node, so the target keeps its own expanded or collapsed state. For each ancestor it calls that ancestor's Expand, which also opens whatever lies above it, so the remaining steps of the loop normally have nothing left to do. I go on to the top anyway, because the nearest parent can be expanded while one higher up is collapsed, and Expand probably does nothing on a node that is already open. An ancestor whose provider is not initialized has no parent tree to work on, so I skip it. The scrolling then goes through FNAutomationUtil.RunOnCanvas, followed by a Refresh(false) so the display catches up.

Take a tree where A contains B, B contains C, and A and B are both collapsed. Asking C's provider for the scroll-item pattern gives null at present. With the new lines it gives the provider, and ScrollIntoView on it expands B, which brings A open with it, then scrolls to C. If C has children and is collapsed, it stays collapsed, and nothing taps or selects it. For a top-level node, node.Owner is null, the loop body never runs and only the scroll happens. I still have to check that ScrollTo is happy with a node that has no owner.

A test should pin down that the scroll-item id returns the provider while an unsupported id still returns null. It should also call ScrollIntoView on a node under two collapsed parents, and on one whose parent is open but whose grandparent is collapsed. In both, the ancestors end up expanded, the node has a row, and its Selected and Collapsed values are what they were before. A top-level node far down a long tree covers the path without ancestors.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Provides UI Automation support to FNTreeNode.
 	/// </summary>
-	public class FNTreeNodeAutoProv : IRawElementProviderFragment, IRawElementProviderSimple, IExpandCollapseProvider, IInvokeProvider, IDisposable, ISelectionItemProvider
+	public class FNTreeNodeAutoProv : IRawElementProviderFragment, IRawElementProviderSimple, IExpandCollapseProvider, IInvokeProvider, IDisposable, ISelectionItemProvider, IScrollItemProvider
     {
         #region Private Member Variables
 
@@ -119,7 +119,8 @@
         {
             return (patternId == ExpandCollapsePatternIdentifiers.Pattern.Id ||
                     patternId == InvokePatternIdentifiers.Pattern.Id ||
-                    patternId == SelectionItemPatternIdentifiers.Pattern.Id) ? this : null;
+                    patternId == SelectionItemPatternIdentifiers.Pattern.Id ||
+                    patternId == ScrollItemPatternIdentifiers.Pattern.Id) ? this : null;
         }
 
         /// <summary>
@@ -378,6 +379,32 @@
 
         #endregion
 
+        #region IScrollItemProvider Members
+
+        /// <summary>
+        /// Scroll the parent tree so that the node is in view. Any collapsed nodes above it are expanded first.
+        /// The node itself is neither selected nor expanded.
+        /// </summary>
+        public void ScrollIntoView()
+        {
+            // the node can only be scrolled to once all of the nodes above it are expanded
+            for (FNTreeNode parentNode = node.Owner; parentNode != null; parentNode = parentNode.Owner)
+            {
+                // expanding a collapsed node also expands the nodes above it
+                if (parentNode.AutomationProvider.initialized)
+                    parentNode.AutomationProvider.Expand();
+            }
+
+            FNAutomationUtil.RunOnCanvas(parentTree, () =>
+            {
+                // scroll to the node and update the display
+                parentTree.ScrollTo(node);
+                parentTree.Refresh(false);
+            }, (Action)null);
+        }
+
+        #endregion
+
         #region ISelectionItemProvider Members
 
         /// <summary>
